An army tile whose counter type is Invisible still formats its count text while it is being constructed, although the counter is hidden. Blocks create one tile per unit, so a march whose counts are hidden pays for number formatting and string building on every tile, usually for text that nobody looks at. Building such a tile should not cost any count formatting unless something actually asks for the text. Anyone who does read the count of a hidden tile must still get the same text as today, and visible counters must behave exactly as they do now.

The constructor sets CounterVisible from the counter type and then, whatever the type is, assigns Count from CountToString. For Invisible the switch has no case of its own, so the call falls into the default branch, runs Helper.FormatNumberWithSeparator and concatenates the result with "x". The comment above the assignment says as much: the counter gets its text and is only hidden. The work is therefore done in full for a label that the same constructor has just switched off.

This matters because tiles are created in bulk. ArmyBaseBlock resolves an ArmyUnit for a unit and hands it _counterType, and MarchDetailsArmy sets that type to Invisible in one of its cases. The construction of a tile is thus the hot path here, and for hidden counters the formatting is the part of it that has no visible result. One call is cheap, but it allocates at least the concatenated string, and the cost repeats for each unit whenever such a block is built.

The simplest remedy would be to skip the assignment for Invisible and leave Count empty. I reject that, because Count and CountProperty are public and a reader today gets a real text from a hidden tile. CounterVisible also has a public setter, so a tile could be revealed later and would then show an empty label. The text has to remain available, so the right step is to postpone the formatting and not to drop it.

CountProperty is the natural place to do the postponed work. The Count getter and setter both go through it, and bindings probably resolve the property by the same public name. If the getter of CountProperty fills in the text before it returns _privateCountProperty for the first time, no outside reader can obtain the property while its text is missing. It also means that nobody has subscribed yet when the value is written, so the late write should not cause an extra change notification. I clear the pending flag before I write the value, so the formatting happens at most once.

I postpone only the Invisible case. A visible counter is going to be read almost at once, so deferring it would save nothing. The Near labels also come from Language, and reading them later could give a different label if the language changed in between. The exact count text uses a fixed "x" and a fixed "," separator, so in these lines it depends on nothing but the number. Default and Near tiles therefore keep assigning Count in the constructor through CountToString, as they do now.

The number itself must be captured at construction. If the deferred path read the count from the unit when the text is first requested, and the unit had changed since, the tile would give a text that differs from today's. An int field holding the count from the constructor removes that possibility, at the price of four bytes per tile. The deferred path has no use for the counter type, so the exact format moves into a small helper of its own, which the default branch of CountToString shares. That way the two paths cannot drift apart.

The Count setter needs attention too. If someone assigns a text to a hidden tile whose own text is still pending, going straight through CountProperty would format the old number and overwrite it immediately. The final value would be right, but the work would be wasted, so the setter clears the pending flag first. In the constructor of a visible tile the flag is already false, and clearing it again does no harm.

Take a unit with a count of 12500 and the type Invisible. Today the constructor formats it at once, and Count probably holds "x12,500" before the constructor returns. With the change, the constructor stores 12500 and sets the flag, and no formatting call is made. The first read of Count then produces the same "x12,500", and a second read returns the stored value. With the type Near and a count of 99, both versions assign the Little label during construction.

Two things outside this class still have to be checked. If the "Common/ArmyUnit" template binds the count label even while it is hidden, the binding reads CountProperty and the formatting merely moves to that moment, so the gain is limited to tiles whose label is not bound. The base constructor must also not fetch CountProperty, because the flag is not yet set at that point and a reader that kept the property would not receive the deferred text. I consider that unlikely for a control that is only being given its template path.

A test should pin the results first: for each counter type, Count equals the text it gives now, and CounterVisible is false only for Invisible. For a hidden tile it should also change the unit's count after construction, if the type allows that, and confirm that Count still reports the first number. Another case should assign Count on a hidden tile before any read and expect the assigned text back. Finally, reading CountProperty directly, without touching Count, should return a property that already holds its text.

@@ -1,7 +1,8 @@
 /*
  * One unit tile showing an icon and a count, optionally opening unit details when clicked. The
- * constructor fixes all state: the counter type decides the count text and whether the counter is
- * shown, and the unit's dictionary entry supplies the icon. The showDetails flag gates both the
+ * constructor fixes the counter type, the count and the icon, which the unit's dictionary entry
+ * supplies. The counter type decides the count text and whether the counter is shown; the text of
+ * an Invisible counter is formatted only when it is first read. The showDetails flag gates both the
  * press highlight and Click.
  */
 using System;
@@ -29,6 +30,13 @@
 
 	private readonly bool _isDismissal;
 
+	// The count at construction. A text formatted later must show this number, even if the unit has
+	// changed in the meantime.
+	private readonly int _initialCount;
+
+	// True while the text of an Invisible counter has not been formatted yet.
+	private bool _countTextPending;
+
 	private readonly Property<UnityEngine.Texture2D> _privateTextureProperty = new Property<UnityEngine.Texture2D>();
 
 	private readonly Property<string> _privateCountProperty = new Property<string>();
@@ -61,6 +69,13 @@
 	{
 		get
 		{
+			// All access to the count text comes through here, so a pending text is always filled in
+			// before anyone can read it or subscribe to it.
+			if (_countTextPending)
+			{
+				_countTextPending = false;
+				_privateCountProperty.SetValue(FormatExactCount(_initialCount));
+			}
 			return _privateCountProperty;
 		}
 	}
@@ -73,6 +88,8 @@
 		}
 		set
 		{
+			// An assigned text replaces a pending one, which then needs no formatting.
+			_countTextPending = false;
 			CountProperty.SetValue(value);
 		}
 	}
@@ -124,10 +141,19 @@
 		_showDetails = showDetails;
 		_isMyUnit = isMyUnit;
 		_isDismissal = isDismissal;
-		// An Invisible counter still gets its text through the default branch of CountToString; it
-		// is only hidden.
-		CounterVisible = counterType != UnitCounterType.Invisible;
-		Count = CountToString(counterType, unit.Count);
+		_initialCount = unit.Count;
+		bool counterVisible = counterType != UnitCounterType.Invisible;
+		CounterVisible = counterVisible;
+		if (counterVisible)
+		{
+			Count = CountToString(counterType, _initialCount);
+		}
+		else
+		{
+			// Blocks create many tiles at once, so a hidden counter does not format its text here.
+			// CountProperty does it if something reads the text after all.
+			_countTextPending = true;
+		}
 		// The unit id must exist in the game dictionary; the entry is handed to the virtual
 		// SetUnitImage so subclasses can pick another icon.
 		DictionaryInfo.Unit unitInfo = CoreBase.Game.Dictionary.Units[_unit.Id];
@@ -177,7 +203,13 @@
 			}
 			return Language.CommandCenter_MarchMoreDetailed_Screen.Many;
 		default:
-			return "x" + Helper.FormatNumberWithSeparator(count, 0, ",");
-		}
+			return FormatExactCount(count);
+		}
+	}
+
+	// Shared by the visible exact counter and the postponed text of an Invisible one.
+	private static string FormatExactCount(int count)
+	{
+		return "x" + Helper.FormatNumberWithSeparator(count, 0, ",");
 	}
 }
